The statement page builds its markup by copy-paste. The four side-menu popup links repeat the same anchor, the same `window.open` call and the same window features, differing only in target page, icon and label. The credit and debit branches of the ledger loop repeat the whole row template and both balance updates, differing only in colour, letter, which cell holds the amount, and the sign. A change to one link or to the row layout has to be made in several places and can easily drift. The page should render exactly the same HTML and balances from a single definition of each.

Today `Page_Load` writes one or three of four anchor strings into `menus`. Each is a full literal: an `<a href="javascript: window.open (...)">` wrapping a `<li>` with an image and a label. All four use the window name `mywindow` and the features `menubar=1,resizable=1,width=350,height=250`. The only things that change are the page (`financeiro_addproduto.aspx`, `financeiro_debito.aspx`, `financeiro_credito.aspx`, `financeiro_criaconta.aspx`), the icon (`add.png` or `stop_red.png`) and the label text. If someone wants to resize the popup, they must find and edit four long string literals.

The ledger loop has the same problem on a larger scale. The `if` on `TipoDeRegistro == TipoRegistro.Credito` and its `else` each open a `<tr>` with a colour and write a five-cell row with the date and the HTML-encoded `Titulo|Documento`. Each also repeats the `DataBase <= DateTime.Now` check that feeds `atual`, and the unconditional update of `futuro`. The branches differ in four small ways: Green versus Red, C versus D, whether the amount cell comes before or after the empty cell, and plus versus minus. Each branch also builds `new galriVex.Veloz.Framework.real(item.Valor)` three times: once for the text and once for each sum.

For the menu, I want a private static helper that takes the page, the company id, the icon file name and the label, and returns the anchor. The popup features become a single private constant. Each of the four call sites then reads as one line naming what it offers. I keep the `ExecuteScalar` count query exactly as it is, still fed the raw `Request["id"].ToString()`. Switching it to the parsed `id` would be a behaviour change, because a value like "007" would then be sent as "7". That is not what this refactor is about.

For the rows, I want a second private static helper that takes the item, a `credito` flag and the already-built `real` amount, and returns the complete row including the closing `   </tr>`. It picks the colour and letter from the flag. It builds the valued cell and the empty cell once, then concatenates them in credit order or debit order. The existing comment that explains the fourth-cell and fifth-cell layout moves onto this helper's summary, since the code it describes now lives there. The loop body shrinks to four steps: compute the flag, build `valor` once, append the row, update the two totals.

I considered folding the sign into a multiplier, for example `sinal * valor.value`. I don't know the exact type behind `real.value`, and mixing an int or double sign with it could change arithmetic or fail to compile. So each total uses a conditional expression that keeps the original `atual.value + valor.value` and `atual.value - valor.value` forms, each cast back to `real` exactly as before. The same applies to `futuro`. The arithmetic is therefore identical to the current code. The only difference is that the amount object is constructed once per item rather than two or three times, which is equivalent as long as the `real` constructor is a plain conversion, as it very probably is.

I also considered a single helper that both renders and accumulates, taking the totals by reference. That would hide the balance logic inside something named for rendering. Keeping the totals in the loop, next to the comment that explains `atual` and `futuro`, is clearer. That comment stays true word for word.

The output has to match character for character. For the credit of 100 dated yesterday from the existing comment, the current code emits `  <tr style="color:Green;">`, then `       <td style="width:20px">C</td><td>` + date + `</td><td>` + encoded title + `</td><td style="width:100px">` + amount + `</td><td style="width:100px"></td>`, then `   </tr>`, and adds 100 to both totals. The helper builds the same prefix by inserting "Green" and "C" into the same literals, and puts the valued cell before the empty one, so the string is the same. For the debit of 30 next week, the current code emits the Red row with the empty cell first and subtracts 30 only from `futuro`, because the date is after now. The new loop does the same, giving atual 100 and futuro 70 as the comment says.

For the links, `LinkPopup("financeiro_debito.aspx", id, "stop_red.png", "Informar Débito")` with id 5 has to yield `<a href="javascript: window.open ('financeiro_debito.aspx?id=5','mywindow','menubar=1,resizable=1,width=350,height=250');"><li><img src="images/stop_red.png">Informar Débito</img></li></a>`. That is the literal the page produces today. I check the quotes and the space before the opening parenthesis carefully.

Nothing outside this page depends on the code being restructured. The credit and debit popup pages probably only point their return URL back here with `id` and `op`, and the `SLDSession` getter that records that URL is untouched. The helpers are private, so no caller sees a new name. Both are static and use only their arguments, the constant and `HttpUtility`, so they need no page state.

A test should render the page for a company with one past credit and one future debit and compare the `ltrExtrato` text against the current output byte for byte, including the two summary divs. A second check should log in as one of the two privileged ids, run once with existing ledger rows and once without, and compare `ltrSideMenus` against today's three-link and one-link strings. An empty ledger is also worth pinning: it should still produce just the table tags and two zero totals.

@@ -19,6 +19,8 @@
 {
     public partial class extratofinanceiro : System.Web.UI.Page
     {
+        private const string CaracteristicasPopup = "menubar=1,resizable=1,width=350,height=250";
+
         /// <summary>
         /// Every use in Page_Load goes through this getter, so an inactive session records the
         /// return URL again on each read.
@@ -40,6 +42,28 @@
                 return s;
             }
             set { Session["session"] = value; }
+        }
+
+        /// <summary>
+        /// Builds one side-menu entry that opens the given page for the company in the shared popup window.
+        /// </summary>
+        private static string LinkPopup(string pagina, int id, string icone, string texto)
+        {
+            return "<a href=\"javascript: window.open ('" + pagina + "?id=" + id.ToString() + "','mywindow','" + CaracteristicasPopup + "');\"><li><img src=\"images/" + icone + "\">" + texto + "</img></li></a>";
+        }
+
+        /// <summary>
+        /// Builds one ledger row. Credits are green and marked C, debits red and marked D. Title and
+        /// document are joined with a pipe and HTML-encoded together. The amount goes in the fourth
+        /// cell for credits and the fifth for debits, so the two kinds line up in separate columns.
+        /// </summary>
+        private static string LinhaExtrato(galriVex.JALNOTO.Framework.ExtratoFinanceiro item, bool credito, real valor)
+        {
+            string celulaValor = "<td style=\"width:100px\">" + valor.ToString() + "</td>";
+            string celulaVazia = "<td style=\"width:100px\"></td>";
+            string linha = "  <tr style=\"color:" + (credito ? "Green" : "Red") + ";\">";
+            linha = linha + "       <td style=\"width:20px\">" + (credito ? "C" : "D") + "</td><td>" + item.DataBase.ToShortDateString() + "</td><td>" + HttpUtility.HtmlEncode(item.Titulo + "|" + item.Documento) + "</td>" + (credito ? celulaValor + celulaVazia : celulaVazia + celulaValor);
+            return linha + "   </tr>";
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -67,13 +91,13 @@
                     // activation popup is.
                     if (SLDSession.ExecuteScalar("select count(*) from extratofinanceiro where empresa = @arg1", Request["id"].ToString()) > 0)
                     {
-                        menus = menus + "<a href=\"javascript: window.open ('financeiro_addproduto.aspx?id=" + id.ToString() + "','mywindow','menubar=1,resizable=1,width=350,height=250');\"><li><img src=\"images/add.png\">Adicionar produto</img></li></a>";
-                        menus = menus + "<a href=\"javascript: window.open ('financeiro_debito.aspx?id=" + id.ToString() + "','mywindow','menubar=1,resizable=1,width=350,height=250');\"><li><img src=\"images/stop_red.png\">Informar Débito</img></li></a>";
-                        menus = menus + "<a href=\"javascript: window.open ('financeiro_credito.aspx?id=" + id.ToString() + "','mywindow','menubar=1,resizable=1,width=350,height=250');\"><li><img src=\"images/add.png\">Informar Crédito</img></li></a>";
+                        menus = menus + LinkPopup("financeiro_addproduto.aspx", id, "add.png", "Adicionar produto");
+                        menus = menus + LinkPopup("financeiro_debito.aspx", id, "stop_red.png", "Informar Débito");
+                        menus = menus + LinkPopup("financeiro_credito.aspx", id, "add.png", "Informar Crédito");
                     }
                     else
                     {
-                        menus = menus + "<a href=\"javascript: window.open ('financeiro_criaconta.aspx?id=" + id.ToString() + "','mywindow','menubar=1,resizable=1,width=350,height=250');\"><li><img src=\"images/add.png\">Ativar conta</img></li></a>";
+                        menus = menus + LinkPopup("financeiro_criaconta.aspx", id, "add.png", "Ativar conta");
                     }
                 }
 
@@ -89,30 +113,14 @@
                 real futuro = 0;
                 foreach (galriVex.JALNOTO.Framework.ExtratoFinanceiro item in financeiro.ActiveItens(id))
                 {
-                    if (item.TipoDeRegistro == galriVex.JALNOTO.Framework.ExtratoFinanceiro.TipoRegistro.Credito)
+                    bool credito = item.TipoDeRegistro == galriVex.JALNOTO.Framework.ExtratoFinanceiro.TipoRegistro.Credito;
+                    real valor = new galriVex.Veloz.Framework.real(item.Valor);
+                    s = s + LinhaExtrato(item, credito, valor);
+                    if (item.DataBase <= DateTime.Now)
                     {
-                        s = s + "  <tr style=\"color:Green;\">";
-                        // Title and document are joined with a pipe and HTML-encoded together. The
-                        // amount goes in the fourth cell for credits and the fifth for debits, so
-                        // the two kinds line up in separate columns.
-                        s = s + "       <td style=\"width:20px\">C</td><td>" +  item.DataBase.ToShortDateString() + "</td><td>" + HttpUtility.HtmlEncode(item.Titulo + "|" + item.Documento) + "</td><td style=\"width:100px\">" + new galriVex.Veloz.Framework.real(item.Valor).ToString() + "</td><td style=\"width:100px\"></td>";
-                        if (item.DataBase <= DateTime.Now)
-                        {
-                            atual = (real)(atual.value + new galriVex.Veloz.Framework.real(item.Valor).value);
-                        }
-                        futuro = (real)(futuro.value + new galriVex.Veloz.Framework.real(item.Valor).value);
+                        atual = credito ? (real)(atual.value + valor.value) : (real)(atual.value - valor.value);
                     }
-                    else
-                    {
-                        s = s + "  <tr style=\"color:Red;\">";
-                        s = s + "       <td style=\"width:20px\">D</td><td>" + item.DataBase.ToShortDateString() + "</td><td>" + HttpUtility.HtmlEncode(item.Titulo + "|" + item.Documento) + "</td><td style=\"width:100px\"></td><td style=\"width:100px\">" + new galriVex.Veloz.Framework.real(item.Valor).ToString() + "</td>";
-                        if (item.DataBase <= DateTime.Now)
-                        {
-                            atual = (real)(atual.value - new galriVex.Veloz.Framework.real(item.Valor).value);
-                        }
-                        futuro = (real)(futuro.value - new galriVex.Veloz.Framework.real(item.Valor).value);
-                    }
-                    s = s + "   </tr>";
+                    futuro = credito ? (real)(futuro.value + valor.value) : (real)(futuro.value - valor.value);
                 }
                 s = s + "</table>";
                 s = s + "<div>Debito Presente: " + atual.ToString() + "</div>";
